The two finish tests each spell out the same end-of-race checks: the level-complete screen plus a panel, and the pause. Each check lumps several conditions together, so a failure does not say which object stayed hidden, or whether it was the volume or the time scale that did not reach 0. The check should live in one place, and a failure should name exactly what is wrong.

The time-trial finish test and the career finish test close with the same two checks. The first is `Assert.True(Play.Shown("levelComplete") && Play.Shown(panel))`, where the panel is "rewardPanel" in one test and "positionPanel" in the other. The second is `Assert.Equal(0, AudioListener.volume + Time.timeScale)`. The comment that explains the sum sits only in the first copy. The career test repeats the line without it, so a reader of that test has to work out why a sum is compared with zero.

Both checks also lose information when they fail. If the `&&` is false, xUnit reports only that True was expected and False was found. That could mean levelComplete is hidden, or the panel, or both. The sum has the same problem. Suppose the finish forgets to mute the audio but does pause the time. Then volume 1 and timeScale 0 give a sum of 1, and the failure reads expected 0, actual 1. It does not say which of the two was left running. Each finish theory runs several cases, so a vague failure costs real time to trace.

I want one helper beside `Ride` that takes the panel name. It checks levelComplete and the panel in separate `Assert.True` calls, each with a message naming the object, such as "positionPanel is hidden". It then checks `AudioListener.volume` and `Time.timeScale` against 0f one at a time. The comment about the pause moves into the helper's summary, so it covers both callers. Each test's three or two lines then shrink to `AssertFinished("rewardPanel")` or `AssertFinished("positionPanel")`. A stricter `Assert.All` over a list of paths would also work. But the pause check is bound to the finish and not to visibility in general, so one finish-specific helper reads better.

This is a tightening, not a loosening. Splitting the sum into two equalities accepts exactly what the sum accepted only when both values are non-negative. A negative value can only slip past the sum, never past the split checks. For the passing runs the tests expect, volume 0 and timeScale 0, nothing changes. In the old form, `Assert.Equal(0, float)` already inferred float. The new form compares `0f` with a float directly.

The respawn test's checks on the bike's children also join objects with `&&` or `||`, and `RivalCountsOnce…` checks only rewardPanel. I leave those alone. The respawn checks are not about finishing. The rival case probably goes through the same player finish path, but adding the levelComplete and pause checks there is a separate decision, to be confirmed against the finish code first. The two converted tests keep every assertion they had, now with clearer failures.

@@ -19,6 +19,18 @@
     {
         Bike.transform.position = new Vector3(0, 0, z);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// A finish shows levelComplete with the given panel and pauses the race, with volume and
+    /// time scale both at 0. Each part is checked alone so that a failure names the one that is off.
+    /// </summary>
+    static void AssertFinished(string panel)
+    {
+        Assert.True(Play.Shown("levelComplete"), "levelComplete is hidden");
+        Assert.True(Play.Shown(panel), panel + " is hidden");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -147,9 +159,7 @@
         Assert.Equal(1, Play.Pref("LevelLock2"));
         Assert.Equal("150", Play.Text("rewardText"));
         Assert.Equal("Word Collect Reward $ : 100", Play.Text("reward2Text"));
-        Assert.True(Play.Shown("levelComplete") && Play.Shown("rewardPanel"));
-        // The finish pauses the race, with volume and time scale both at 0.
-        Assert.Equal(0, AudioListener.volume + Time.timeScale);
+        AssertFinished("rewardPanel");
     }
 
     [Theory]
@@ -170,8 +180,7 @@
         Assert.Equal("Position  " + (ahead + 1), Play.Text("pos"));
         Assert.Equal(paid, Play.Pref("HighScore"));
         Assert.Equal(paid > 0 ? "REWARD  " + paid : "", Play.Text("posReward"));
-        Assert.True(Play.Shown("levelComplete") && Play.Shown("positionPanel"));
-        Assert.Equal(0, AudioListener.volume + Time.timeScale);
+        AssertFinished("positionPanel");
     }
 
     [Theory]
